If one of the two pictures in the share chooser cannot be loaded from the bundle, setting up the window fails with a null reference that doesn't say which picture is missing. The dialog should stay usable with both choices clickable, and the missing picture should be reported by its path.

InitViews assigns whatever MacUtils.loadImageFromBundle returns to an image view, then reads the image back through the view to set its Size. If the picture is absent, the loader probably returns null. The assignment goes through, and the next line dereferences a null Image. The resulting NullReferenceException says nothing about the path. The view picture is handled first, so a problem there also means the project picture is never set.

The pictures are decoration on top of a choice: the clicks come from gesture recognizers attached to the image views, not from the images. A missing resource therefore shouldn't stop the user from sharing. Simply skipping the size when the image is null would avoid the exception, but it would leave an empty view, which might shrink depending on its layout, and it would hide the packaging fault. I prefer to substitute a blank NSImage of the requested size and write the failing path to standard error. Both pictures need the same treatment, so one private helper serves them and the two paths stay where they are.

Take "Images/Timeline/copy-timeline.png" loading as null. Today the Size assignment throws, and "Images/Timeline/share.png" is not attempted. With the change, the view choice gets a blank 170 by 160 image, standard error names the copy-timeline path, and the project picture is then loaded as usual. When both files load, each image still gets the 170 by 160 size and ends up in the same view, and nothing is written.

Callers create a chooser, call ShowDialog and branch on ResultShareType, so nothing changes in how they use it. If the loader throws for a missing file instead of returning null, that exception still passes through; this should be checked in MacUtils. A test should pin down that a missing picture leaves a non-null image of the right size in its view, that the other picture is still set, and that the message contains the path.

@@ -74,11 +74,8 @@
         public void InitViews()
         {
             var imageSize = new CGSize(170, 160);
-            shareViewImageView.Image = MacUtils.loadImageFromBundle("Images/Timeline/copy-timeline.png");
-            shareViewImageView.Image.Size = imageSize;
-
-            shareProjectImageView.Image = MacUtils.loadImageFromBundle("Images/Timeline/share.png");
-            shareProjectImageView.Image.Size = imageSize;
+            SetChoiceImage(shareViewImageView, "Images/Timeline/copy-timeline.png", imageSize);
+            SetChoiceImage(shareProjectImageView, "Images/Timeline/share.png", imageSize);
         }
 
         /// <summary>
@@ -94,6 +91,22 @@
         }
 
         /// <summary>
+        /// A missing image is reported and replaced by a blank one of the same size, so the choice
+        /// can still be clicked.
+        /// </summary>
+        private void SetChoiceImage(NSImageView imageView, string path, CGSize size)
+        {
+            NSImage image = MacUtils.loadImageFromBundle(path);
+            if (image == null)
+            {
+                System.Console.Error.WriteLine($"ShareTypeChooser: image '{path}' could not be loaded from the bundle.");
+                image = new NSImage(size);
+            }
+            image.Size = size;
+            imageView.Image = image;
+        }
+
+        /// <summary>
         /// Close triggers windowWillClose, which ends the modal loop, so the result must be set
         /// before it.
         /// </summary>
